The list of length units writes every unit's numeric code a second time, as a bare number that has to be kept equal to the enumeration by hand. The list's size is also a separate number to maintain. If a code is corrected in one spot only, the selectable list and the enumeration disagree without any warning. Each code should be stated once, and the list should always be as long as its entries. The codes, order, labels and resource identifiers supplied today must not change.

GetList allocates an array of four slots and fills them one statement at a time. Each statement gives an index, a bare code such as 1013, and a localized label. The same codes belong to the members of Length_ENUM16_List, whose comment gives them as 1013, 1010, 1018 and 1019. The comment above the array admits the weakness: the literals must match the enum by hand, because nothing ties the two together. This class exists to pair a unit's code with its label, so that pairing is what should be hard to get wrong.

The failure is quiet. Suppose the foot member is corrected from 1018 to 1020. Under the present lines the third item still carries 1018, everything compiles, and code that refers to the enum member no longer agrees with the list. If the item takes its code from Length_ENUM16_List.Length_Foot, the same correction reaches both at once, and renaming or removing a member stops the build instead of leaving a stale number behind. With the codes as they are today, the first item gets 1013 either way, and the third gets 1018.

The array length is a smaller version of the same problem. With a fixed size of four, a fifth assignment at index 4 compiles and then throws IndexOutOfRangeException when the list is built. Raising the size to five without adding the item leaves a null slot to be passed to EnumItemsList. An array initializer takes its length from its entries, so neither mistake is possible. It also lets me drop the enumlist local, which is only declared, assigned once and returned.

The cast needs some care. The enum is based on uint, while the literals being passed are int constants. I cast each member to int at the point where the item is constructed, which gives a constant expression of the same type and value as the literal it replaces. Whatever numeric type the EnumListItem constructor declares, it therefore sees the argument it sees now. A small helper taking the unit as a parameter would look tidier, but the cast value would no longer be a constant there, and an implicit conversion that works for a literal could fail to compile.

I considered looping over Enum.GetValues and rejected it. It returns members sorted by value, which would put metre (1010) ahead of millimetre (1013) and change the order users pick from. The labels and resource identifiers would also need a lookup of their own. Explicit entries keep the order readable. The index stays a literal, so it still has to match the entry's position, and the comment above the array should say so. The file header and the enum's summary also need to describe where the codes now come from.

Two dataset parameter attributes receive this class through typeof, one constant and one dynamic, so the class name, its interface and the public GetList signature all have to stay. A test should pin the four items in order: indices 0 to 3, codes 1013, 1010, 1018 and 1019, labels mm, m, ft and in. It should also compare each code with its enum member, and check that two calls return separate lists, since a new one is still built each time.

@@ -1,8 +1,8 @@
 /*
  * Supplies the four length units (millimetre, metre, foot and inch) as a selectable enumeration
  * list. The nested enum gives each unit a numeric code. GetList builds a new EnumItemsList on
- * every call, with one item per unit in declaration order. Each item repeats its unit's code as a
- * literal and carries a localized short label such as "mm".
+ * every call, with one item per unit in declaration order. Each item takes its code from the
+ * unit's enum member and carries a localized short label such as "mm".
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -28,6 +28,8 @@
         /// <summary>
         /// The codes are not ascending (1013, 1010, 1018, 1019), so the item index, not the code
         /// value, sets each unit's position in the list.
+        /// GetList reads the code of every item from these members, so a code is written down
+        /// only here.
         /// </summary>
         public enum Length_ENUM16_List : uint
         {
@@ -40,19 +42,22 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList enumlist;
+            // The array is exactly as long as the entries below. The index passed to each
+            // EnumListItem must match the entry's position. The casts to int are written in place
+            // so that each code stays a compile-time constant.
+            IEnumListItem[] arItems = new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)Length_ENUM16_List.Length_milliMeter,
+                    new LocalizedString("DeviceModelResources", "milliMeterUnitOrParam", "d4c0e4da-37d4-beec-dab2-acf7df02edf8", "mm", "no description available")),
+                new EnumListItem(1, (int)Length_ENUM16_List.Length_Meter,
+                    new LocalizedString("DeviceModelResources", "MeterUnitOrParam", "d9a7d9e0-2ffe-3874-7556-4d8f838c9471", "m", "no description available")),
+                new EnumListItem(2, (int)Length_ENUM16_List.Length_Foot,
+                    new LocalizedString("DeviceModelResources", "FootUnitOrParam", "c1d3d4ea-ba78-5a7e-7546-49a389729272", "ft", "no description available")),
+                new EnumListItem(3, (int)Length_ENUM16_List.Length_Inch,
+                    new LocalizedString("DeviceModelResources", "InchUnitOrParam", "c4d2c8de-ba7b-5972-6946-49a389729272", "in", "no description available")),
+            };
 
-            // The array length must equal the number of items assigned below. The index passed to
-            // each EnumListItem matches its array slot. The code literals must be kept equal to
-            // the enum members by hand, because nothing here ties the two together.
-            IEnumListItem[] arItems = new IEnumListItem[4];
-            arItems[0] = new EnumListItem(0, 1013, new LocalizedString("DeviceModelResources", "milliMeterUnitOrParam", "d4c0e4da-37d4-beec-dab2-acf7df02edf8", "mm", "no description available"));
-            arItems[1] = new EnumListItem(1, 1010, new LocalizedString("DeviceModelResources", "MeterUnitOrParam", "d9a7d9e0-2ffe-3874-7556-4d8f838c9471", "m", "no description available"));
-            arItems[2] = new EnumListItem(2, 1018, new LocalizedString("DeviceModelResources", "FootUnitOrParam", "c1d3d4ea-ba78-5a7e-7546-49a389729272", "ft", "no description available"));
-            arItems[3] = new EnumListItem(3, 1019, new LocalizedString("DeviceModelResources", "InchUnitOrParam", "c4d2c8de-ba7b-5972-6946-49a389729272", "in", "no description available"));
-
-            enumlist = new EnumItemsList(arItems);
-            return enumlist;
+            return new EnumItemsList(arItems);
         }
     }
 }
